A motion plan can get stuck on one segment forever. A tracking segment ends only once the vehicle converges at the end point, and a turn is likewise stepped until its movement says it is done, so a vehicle that never settles keeps the plan reporting "running" with no way out. Callers are told when a segment starts, but never when or how it ended. Let callers optionally bound how long a segment may run, per segment or for the whole plan, stop the plan with a clear error when the bound is exceeded, and report each segment's end. Plans without a bound must run as today.

The executor steps each child movement in a loop of its own. While the child yields true, the plan yields true; when the child yields false or runs out, the loop breaks and the next segment begins. Short of the child throwing or the consumer abandoning the plan, nothing else ends that loop. The summary of TrackMotionPlanSegment says the same in words: tracking ends only after the end point meets its convergence conditions. If those conditions are never met, say because a finish tolerance is too tight or a wheel slips, the plan yields true indefinitely.

The caller cannot tell this apart from slow progress. SegmentStarted announces each segment with its index, but there is no matching announcement when a segment is over. A caller that wants to know how long segment 1 took has to infer it from the start of segment 2, and for the last segment it has only the final false of the whole plan. When a run is abandoned midway, nothing says which segment was cut short.

Both gaps sit in the same place, the point where a child stops being stepped, so I treat them as one piece of work. A time limit without an end report would leave the caller guessing at how much margin a normal segment has, and an end report without a limit would not fire for exactly the segment that hangs until the consumer abandoned the plan.

The limit belongs on MotionPlanSegment, because a twenty metre track and a quarter turn need different bounds. Setting it on every segment is tedious for a caller who only wants a safety net, so the executor also gets a plan-wide fallback, used for any segment that does not carry its own. Both are nullable and null by default, which matches how the finish overrides on the tracking segment already express "not set". With neither set, no time comparison takes effect.

When the limit is passed, I want the run to fail rather than finish. Yielding the final false would be simpler, but that false means every segment has finished, and a caller would take a half-turned vehicle for a completed plan. Skipping to the next segment is worse still, since a following track would probably start from a pose it was not planned for. A TimeoutException naming the segment index and the limit is unambiguous, and it fits how this iterator already reports trouble: by throwing from MoveNext.

The child has to be shut down before anyone hears about the timeout. Today the child enumerator is held by a using declaration, so its finally blocks run when the segment's block is left. I keep that guarantee and fix the order around it: the child is disposed first, then the end is reported, then the exception is thrown. I expect the child movements stop the wheels in their own cleanup, as the present comment about stopping before the next segment suggests, but that still has to be checked in both of them.

The two stepping loops are identical apart from variable names, and adding a clock, an outcome and a report to each would double code that must stay in step. I move the loop into one helper, RunSegment, which takes the child's steps and yields only true. Building and configuring the movements stays where it is, because those parts differ by segment type and the index capture there already works.

The outcome needs three values, not two. A child can finish, it can run out of time, or it can be cut off because the consumer disposes the plan or the child throws. I start the outcome as Interrupted and change it only on the two known exits, so the finally block reports the right thing on every path without a catch clause, which an iterator would not allow around a yield anyway. If building or configuring a movement throws, the segment never began stepping, and no end is reported; the callback's description says so.

Take a turn segment with a limit of 20 seconds whose child yields true on every step. Under the present lines the plan yields true on each MoveNext for as long as it is driven. Under the new ones it yields true until a step returns with more than 20 seconds on the clock. That step is not passed up: the child is disposed, the end is reported as TimedOut with the elapsed seconds, and MoveNext throws. Take instead a child that yields true, true, false with no limit. Both versions pass up two trues and move on; the new one also reports Finished before the next segment starts.

The order of the two checks within a step matters. I look at the child's answer first and at the clock second, so a child that completes on the very step that crosses the limit counts as finished. Failing a plan whose vehicle has just reached its target would be perverse. The comparison is strictly greater than, so a segment sitting exactly on the limit is still allowed to go on.

The clock is a Stopwatch, so it is monotonic and unaffected by system time changes, but it measures real time, including any period in which the consumer does not step the plan. For a moving vehicle that seems right. It is also only read between steps, so a child that blocks inside its own MoveNext is not interrupted. I compare seconds as doubles rather than turning the limit into a TimeSpan, since a very large finite limit would overflow that conversion.

Invalid limits should fail early. Zero, negative values, NaN and infinity are all rejected: NaN would make the comparison always false and silently switch the limit off. The segment's setter throws ArgumentOutOfRangeException at the line that made the mistake. The executor's fallback is a plain public field like its neighbours, so it is copied and checked when enumeration starts, before the chassis is looked up, and a bad value gives InvalidOperationException. Taking the copy also means that changing the field during a run has no effect on it.

Existing callers build segments through their constructors, set callbacks on the executor and hand Get() to a DriveTask. None of that changes shape, since the new members are optional. A caller that opts into a limit should find out how DriveTask treats an exception from the enumerator; it probably ends the task, but that needs checking before limits are used on a vehicle. A SegmentEnded handler that throws will surface from MoveNext or Dispose, much as a throwing SegmentStarted handler surfaces from MoveNext now.

Tests should pin down the stepping logic with simple child sequences. I would check that a child yielding true, true, false gives two trues and one Finished report; that a child that never ends throws TimeoutException once a small limit has passed, with disposal before the report and no final false; that a segment's own limit wins over the fallback; that disposing the plan midway reports Interrupted exactly once; and that zero, negative, NaN and infinite limits are refused while null is accepted.

@@ -2,12 +2,14 @@
  * Runs a list of motion segments one after another on a MultiWheelChassis, each segment being
  * either a closed-loop trajectory track or a turn in place to a target heading. Get checks and
  * copies the segment list, then builds the child movement for each segment and applies its
- * settings. It forwards each child's running steps until the child finishes. All segments share
- * one vehicle state provider, and callbacks receive the segment index so callers can tell which
- * segment produced each tracking cycle or rotation command.
+ * settings. It forwards each child's running steps until the child finishes or outlasts its
+ * optional time limit, which aborts the plan. All segments share one vehicle state provider, and
+ * callbacks receive the segment index so callers can tell which segment started, ended or
+ * produced each tracking cycle or rotation command.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonUsage;
 using CommonUsage.Chassis;
 using CommonUsage.Locator;
@@ -26,10 +28,56 @@
     /// <summary>
     /// 组合运动动作段。
     /// </summary>
-    public abstract class MotionPlanSegment { }
-
-    /// <summary>
-    /// 使用车辆反馈闭环完整跟踪一条轨道，仅在终点达到目标收敛条件后结束。
+    public abstract class MotionPlanSegment
+    {
+        private double? _timeLimitSeconds;
+
+        /// <summary>
+        /// Longest time the segment may run, in seconds; null falls back to the executor's
+        /// DefaultSegmentTimeLimitSeconds. Exceeding it aborts the whole plan.
+        /// </summary>
+        public double? TimeLimitSeconds
+        {
+            get => _timeLimitSeconds;
+            set
+            {
+                if (!IsValidTimeLimit(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "动作段时限必须是大于零的有限值。");
+                }
+
+                _timeLimitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Null means no limit and is valid; NaN fails the comparison and is rejected with it.
+        /// </summary>
+        internal static bool IsValidTimeLimit(double? seconds)
+        {
+            return !seconds.HasValue ||
+                   (seconds.Value > 0 && !double.IsInfinity(seconds.Value));
+        }
+    }
+
+    /// <summary>
+    /// 动作段的结束方式。
+    /// </summary>
+    public enum MotionPlanSegmentOutcome
+    {
+        /// <summary>
+        /// The consumer abandoned the plan mid-segment, or the child movement threw.
+        /// </summary>
+        Interrupted,
+        Finished,
+        TimedOut
+    }
+
+    /// <summary>
+    /// 使用车辆反馈闭环完整跟踪一条轨道，仅在终点达到目标收敛条件后正常结束；
+    /// 设有时限时，超时会终止整个计划。
     /// </summary>
     public sealed class TrackMotionPlanSegment : MotionPlanSegment
     {
@@ -92,6 +140,17 @@
         /// Raised with the zero-based index before that segment's movement is built or configured.
         /// </summary>
         public Action<int, MotionPlanSegment> SegmentStarted;
+        /// <summary>
+        /// Raised once per segment after its child movement has been disposed, with the zero-based
+        /// index, the outcome and the elapsed seconds. Not raised when building or configuring the
+        /// movement throws, because the segment never began stepping.
+        /// </summary>
+        public Action<int, MotionPlanSegment, MotionPlanSegmentOutcome, double> SegmentEnded;
+        /// <summary>
+        /// Time limit in seconds for segments without their own; null leaves them unlimited. Read
+        /// only when enumeration starts.
+        /// </summary>
+        public double? DefaultSegmentTimeLimitSeconds;
         public Action<int, ParkingGeometricController> TrackingCycleObserver;
         public Action<int, double> RotationCommandObserver;
 
@@ -99,11 +158,19 @@
         /// <summary>
         /// As an iterator, none of this runs until the first MoveNext, so validation and chassis
         /// errors surface then rather than when Get is called; it yields true while a segment is
-        /// active and one false after the last.
+        /// active and one false after the last. A segment that outlasts its time limit ends the
+        /// run with a TimeoutException instead of that false.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<bool> Get()
         {
             var segments = ValidateAndSnapshotSegments();
+            double? defaultTimeLimit = DefaultSegmentTimeLimitSeconds;
+            if (!MotionPlanSegment.IsValidTimeLimit(defaultTimeLimit))
+            {
+                throw new InvalidOperationException(
+                    "组合运动计划的默认动作段时限必须是大于零的有限值。");
+            }
+
             var chassis = BasicPilotBase.Chassis as MultiWheelChassis;
             if (chassis == null)
             {
@@ -139,21 +206,10 @@
                     if (track.FinishHeadingToleranceRadians.HasValue)
                         tracking.FinishHeadingToleranceRadians = track.FinishHeadingToleranceRadians.Value;
 
-                    // Disposing the child enumerator at the end of this block runs its finally
-                    // blocks before the next segment starts, including when the consumer abandons
-                    // the plan mid-segment.
-                    using var trackingEnumerator = tracking.Get().GetEnumerator();
-                    while (trackingEnumerator.MoveNext())
-                    {
-                        bool running = trackingEnumerator.Current;
-                        // A child's false ends the segment without being passed up; a child that
-                        // ends without yielding false also moves on.
-                        if (!running)
-                        {
-                            break; // 子动作完成时必须先停止执行，再进入下一段
-                        }
-
-                        yield return true;
+                    foreach (bool running in RunSegment(
+                        capturedIndex, segment, tracking.Get(), defaultTimeLimit))
+                    {
+                        yield return running;
                     }
                     continue;
                 }
@@ -176,16 +232,10 @@
                     };
 
                     ConfigureRotationMovement?.Invoke(movement);
-                    using var rotationEnumerator = movement.Get().GetEnumerator();
-                    while (rotationEnumerator.MoveNext())
-                    {
-                        bool running = rotationEnumerator.Current;
-                        if (!running)
-                        {
-                            break; // 子动作完成时必须先停止执行，再进入下一段
-                        }
-
-                        yield return true;
+                    foreach (bool running in RunSegment(
+                        capturedIndex, segment, movement.Get(), defaultTimeLimit))
+                    {
+                        yield return running;
                     }
                     continue;
                 }
@@ -200,6 +250,59 @@
             yield return false;
         }
 
+        /// <summary>
+        /// Steps one child movement, yielding true while it runs and nothing when it finishes.
+        /// The limit is checked between steps only, so a child blocking inside a step is not
+        /// interrupted.
+        /// </summary>
+        private IEnumerable<bool> RunSegment(
+            int index,
+            MotionPlanSegment segment,
+            IEnumerable<bool> movementSteps,
+            double? defaultTimeLimit)
+        {
+            double? timeLimit = segment.TimeLimitSeconds ?? defaultTimeLimit;
+            // Only the two known exits below change this, so an abandoned plan or a throwing child
+            // is reported as interrupted.
+            var outcome = MotionPlanSegmentOutcome.Interrupted;
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                // Disposed on leaving the try block, so the child's finally blocks run before the
+                // end is reported and before the next segment starts.
+                using var steps = movementSteps.GetEnumerator();
+                while (true)
+                {
+                    // A child's false ends the segment without being passed up; a child that ends
+                    // without yielding false also moves on. Checked before the clock, so finishing
+                    // on the step that crosses the limit still counts as finished.
+                    if (!steps.MoveNext() || !steps.Current)
+                    {
+                        outcome = MotionPlanSegmentOutcome.Finished;
+                        break; // 子动作完成时必须先停止执行，再进入下一段
+                    }
+
+                    if (timeLimit.HasValue && clock.Elapsed.TotalSeconds > timeLimit.Value)
+                    {
+                        outcome = MotionPlanSegmentOutcome.TimedOut;
+                        break;
+                    }
+
+                    yield return true;
+                }
+            }
+            finally
+            {
+                SegmentEnded?.Invoke(index, segment, outcome, clock.Elapsed.TotalSeconds);
+            }
+
+            if (outcome == MotionPlanSegmentOutcome.TimedOut)
+            {
+                throw new TimeoutException(
+                    $"组合运动计划第{index}段超过时限{timeLimit}秒仍未完成，计划已终止。");
+            }
+        }
+
 
         /// <summary>
         /// Fails on a null or empty list, a null entry or a type Get cannot run, e.g. [track, null]
